The mini-boss contact check reports a hit too early when a boss sits higher or lower than the scratch gem ball. As soon as the heights overlap even slightly, the boss counts as touching at its full horizontal reach, so a battle can start across a visible gap. Contact should register only when the two shapes really meet. Side-on contact at the same level should stay as it is.

SphereCylinderCollision treats height and horizontal distance as two independent questions. Once the height check has passed, the code flattens diff by zeroing its y and accepts anything where diff.magnitude is at most r1 + cylRad. The comment there says not to worry about y because it has already been checked, and that is the mistake. A sphere only has its full radius r1 at the level of its own centre. If the centre is above the cylinder's top or below its bottom, the part that overlaps in height is a narrower cap, yet the test still grants it the full width.

Take a cylinder centred at (0, 1.5, 0) with height 1.4 and radius 0.8, and a sphere of radius 2 at (2.7, 4, 0). The sphere's bottom is at 2 and the cylinder's top is at 2.2, so the heights overlap. The present lines compare 2.7 with 2.8 and report a collision. The nearest point of the cylinder is its top rim, 1.8 below the centre and 1.9 to the side, about 2.62 away, so the shapes are clearly apart. Measured that way, the squared distance is 3.24 + 3.61 = 6.85 against a squared radius of 4, and the result is false. Move the same sphere down to y 1.5 and the vertical gap is zero, leaving 3.61 against 4, which is still a collision, as it is today.

So I measure to the nearest point of the cylinder. The vertical gap is how far the centre lies beyond the half height, the side gap is how far it lies beyond cylRad, and each is held at zero when the centre is within that extent. Shrinking r1 by some fixed factor would only move the error around and would spoil the level case. Tightening the height rejection alone would lose genuine contacts from above. The signature stays the same, and so does the early rejection on height, which remains a cheap way out and agrees with the new measure.

Holding the gaps at zero matters because they are squared: a negative side gap, for a sphere directly over the cylinder, would otherwise count as distance. With it held, a centre straight above touches when the vertical gap is no more than r1. Touching still counts, since the comparison stays inclusive, although floating-point rounding exactly on the boundary may differ slightly from the old sum. The caller probably pairs this with sphere tests that round off the cylinder's ends; those would still catch contact with the caps, but that is worth checking.

The summary has to change too, because it says only horizontal distance is compared after the height check. A test should pin the two cases above, plus the sphere at (1, 4, 0), where 3.24 + 0.04 stays under 4 and contact is still reported. It should also mirror the high cases below the cylinder, because the vertical gap uses an absolute difference.

@@ -416,9 +416,10 @@
 	}
 
 	/// <summary>
-	/// Rejects on height first, then compares horizontal distance only. Example: a sphere at y 5
-	/// with radius 2 has its bottom at 3. A cylinder centred at 1.5 with height 1.4 has its top at
-	/// 2.2, so the pair is rejected.
+	/// Rejects on height first, then measures from the sphere centre to the nearest point of the
+	/// cylinder, so a sphere centred above or below the cylinder has less sideways reach than one
+	/// level with it. Example: a sphere at y 5 with radius 2 has its bottom at 3. A cylinder
+	/// centred at 1.5 with height 1.4 has its top at 2.2, so the pair is rejected on height.
 	/// </summary>
 	protected bool SphereCylinderCollision( Vector3 s1, float r1, Vector3 cyl, float cylHgt, float cylRad )
 	{
@@ -434,12 +435,26 @@
 		}
 
 		//if we've made it here, sphere and cylinder are vertically overlapping
-		//check if sphere is within cylinder radius + sphere radius
-		//don't worry about y, since its already been checked
+		//that alone doesn't mean they touch, since the sphere narrows away from its center
+
+		//distance from sphere center up or down to the cylinder, zero if they are level
+		float vertGap = Mathf.Abs( s1.y - cyl.y ) - cylHgt / 2.0f;
+		if( vertGap < 0.0f )
+		{
+			vertGap = 0.0f;
+		}
+
+		//distance from sphere center sideways to the cylinder, zero if within its radius
 		Vector3 diff = s1 - cyl;
 		diff.y = 0.0f;
-
-		if( diff.magnitude <= r1 + cylRad )
+		float sideGap = diff.magnitude - cylRad;
+		if( sideGap < 0.0f )
+		{
+			sideGap = 0.0f;
+		}
+
+		//check if the nearest point of the cylinder is within the sphere radius
+		if( vertGap * vertGap + sideGap * sideGap <= r1 * r1 )
 		{ //collision!
 			return true;
 		}
